In the chevron menu of a toolbar group, the contents of one submenu depend on the submenus listed before it. A later submenu can lose its link to the first submenu's toolbar, and a second entry for that same toolbar opens empty. Each submenu should list the full contents of its toolbar, whatever its position, while circular links must still come to an end.

The chevron menu calls AddItems once for every group item shown as a submenu. AddItems decides whether it is at the start of a walk by looking at m_GuidFistTB: Guid.Empty means a new root is remembered and the counts are reset, and anything else means a nested call that must ask ToolBarPreviouslyAdded. The trouble is that AddItems never puts the field back when the outermost call is done. The comment in the group loop admits as much: only the first call starts a fresh walk, and later submenus are checked against that same root and the same counts.

Take a group with two such items, toolbars A and B, where B has a link to A. The first call finds Guid.Empty and stores A's ID. The second call finds A's ID, so B is treated as if it were nested under A, and its link to A is refused because A is still the root. If both items show A, it is worse: the second call is itself refused and returns at once, leaving a submenu with nothing from the toolbar. With the walk closed after each outermost call, the second call finds Guid.Empty again. In the first case B becomes the root and its link to A is listed; in the second case A is walked afresh and the submenu is filled.

I could simply clear the field in the group loop before each call. That would cure this menu, but AddItems is public, and anyone filling two collections in a row would still have to know about the leftover state. The call that opens the walk is the right one to close it. So it notes at entry whether it is the first, and resets the root and the counts on the way out. I want that in a finally block, so that an exception halfway through cannot leave a stale root for the next call. Moving the loop into a private method of its own keeps the try block short and leaves the loop as it is.

Nested calls must not reset anything, or the protection against circular links would vanish. They see a root that is not Guid.Empty, so their flag is false and they leave the state alone. Within one walk the root and the repeat check therefore work as before. The signature of AddItems stays the same, and the toolbar control goes through DisplayToolBarControlMenu, so its calls need no change. What does change for a direct caller is that a second outermost AddItems call no longer inherits the first one's root and counts.

A test should fill two collections one after the other from the same toolbar and expect equal contents, then do the same with B after A and find the link to A present. A pair of toolbars linking to each other should still finish. The comment in the group loop describes the old sharing and has to be rewritten.

@@ -128,8 +128,8 @@
               // Too clever
               sub_menu.Tag = tb;
 
-              // Only the first AddItems call in this loop starts a fresh walk. Later submenus are
-              // checked against that same root and the same counts.
+              // Every AddItems call in this loop is a walk of its own, so the submenus already
+              // listed have no effect on what this one holds.
               AddItems(sub_menu.DropDownItems, 0, true, gc.ToolBarControl, tb, new EventHandler(ChevronMenu_Click), null, false);
             }
             else
@@ -374,7 +374,8 @@
     public void AddItems(ToolStripItemCollection collection, int startingAt, bool bIncludeBitmaps, ToolBarControl tbc, ToolBar toolbar, EventHandler event_handler, ToolBarItem float_to_top, bool bAllowTearingOff )
     {
       // Store the first toolbar ID
-      if (m_GuidFistTB == Guid.Empty)
+      bool bFirstToolBar = (m_GuidFistTB == Guid.Empty);
+      if (bFirstToolBar)
       {
         // Guid.Empty marks the start of a walk: the root is remembered and the counts reset.
         // Nested calls instead ask ToolBarPreviouslyAdded, which refuses the root and over-used
@@ -391,6 +392,28 @@
           return;
       }
 
+      try
+      {
+        AddToolBarItems(collection, startingAt, bIncludeBitmaps, tbc, toolbar, event_handler, float_to_top, bAllowTearingOff);
+      }
+      finally
+      {
+        // Only the call that started the walk ends it; nested calls still need the root and the
+        // counts.
+        if (bFirstToolBar)
+        {
+          m_GuidFistTB = Guid.Empty;
+          m_ToolBarsInMenu.Clear();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Fills the collection from one toolbar as part of the walk that AddItems has started. Linked
+    /// toolbars go back through AddItems.
+    /// </summary>
+    void AddToolBarItems(ToolStripItemCollection collection, int startingAt, bool bIncludeBitmaps, ToolBarControl tbc, ToolBar toolbar, EventHandler event_handler, ToolBarItem float_to_top, bool bAllowTearingOff)
+    {
       // Items before startingAt are skipped, and null items are passed over.
       for (int iItemIndex = startingAt; iItemIndex < toolbar.Count; ++iItemIndex)
       {
